The import file dialog always opens wherever Windows decides, whether the user is importing the speaker or the target response. Someone who keeps the two kinds of measurement in separate folders has to browse back and forth on nearly every import. Once a file has been chosen for a side, the next import for that same side should start in that file's folder, without affecting the other side.

Import_Method serves both sides with one OpenFileDialog, and the only thing that varies by side is the title, taken from the Enum_ImportType value. No InitialDirectory is given, so Windows chooses the starting folder, usually the one the application's last file dialog used. That suits a single kind of file. When speaker and target files live apart, each import inherits the folder of whichever side came before. The dialog already knows which side it is for, so it can also know where that side's files were last found.

I keep the folder in a small dictionary keyed by Enum_ImportType and look it up when the dialog is built. Two string fields would work, but they would need another branch on the type both when reading and when writing, while the key gives me that for free. Deriving the folder from the path in the common data store looks tempting, but that value probably does not stay a plain path, since the name of the field suggests it holds the data itself. Relying on it would tie a convenience to a stored format, so I would rather keep the memory private to the view model. The designer creates this view model itself, so the memory lasts as long as that instance and starts empty with a new one. I accept that, because nothing saved has to change.

Say the user picks D:\spk\a.txt for Primal and then E:\tgt\b.txt for Second. At present a third dialog, for Primal, gets no starting folder and will usually open in E:\tgt. With the lookup, the Primal dialog is given D:\spk and the next Second dialog E:\tgt. The first import on either side has no entry, so it gets an empty string, which is the property's default, and Windows decides just as it does now.

The folder is recorded only after the dialog is accepted, so cancelling keeps whatever was remembered before. It is recorded ahead of the switch, so a file that later turns out to be unsuitable still counts: the user did browse there, and the right file is probably close by. A folder that has since been deleted, or sits on a removed drive, fails the Directory.Exists check and falls back to the empty string. On an unreachable network share that check may take a moment, which seems a fair price. A file in a drive root is fine too, as Path.GetDirectoryName returns D:\ for D:\a.txt.

A test should pin down that the two sides do not influence each other, that a cancelled dialog leaves the remembered folder alone, and that a vanished folder yields an empty string. The dialog is created inside the method, so the first two are easiest to check by hand. The title, the filter and the early return on cancel stay as they are.

@@ -255,6 +255,26 @@
             this.FIRChart.IsShowInit = false;
         }
         /// <summary>
+        /// Folder of the file last chosen for each import side; kept in memory only, so it starts
+        /// empty with every new view model.
+        /// </summary>
+        private readonly Dictionary<Enum_ImportType, string> importFolders = new Dictionary<Enum_ImportType, string>();
+        /// <summary>
+        /// Folder in which the import dialog of the given side should open.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns>An empty string leaves the choice to Windows</returns>
+        private string GetImportFolder(Enum_ImportType type)
+        {
+            string folder;
+            // The folder may have been deleted or its drive removed since the last import.
+            if (importFolders.TryGetValue(type, out folder) && Directory.Exists(folder))
+            {
+                return folder;
+            }
+            return string.Empty;
+        }
+        /// <summary>
         /// 用户导入数据的不同选项 2020-03-26
         /// </summary>
         /// <param name="type"></param>
@@ -271,13 +291,17 @@
             OpenFileDialog ofd = new OpenFileDialog()
             {
                 Title = $"{type.ToString()}---",
-                Filter = "Txt数据源(txt)|*.txt"
+                Filter = "Txt数据源(txt)|*.txt",
+                InitialDirectory = GetImportFolder(type)
             };
-            // Cancelling leaves the stored path, name and curves untouched.
+            // Cancelling leaves the stored path, name and curves untouched, and the remembered
+            // folder as well.
             if (ofd.ShowDialog() == false)
             {
                 return;
             }
+            // Speaker and target files are often kept apart, so each side remembers its own folder.
+            importFolders[type] = Path.GetDirectoryName(ofd.FileName);
             switch (type)
             {
                 case Enum_ImportType.Primal:
